When server data arrives while the main menu is open, the scene refreshes and queues the start-of-visit popups a second time. The ranking change, rating thanks and review prompts can appear twice. Each visit should show its popups once, while later data still refreshes the UI.

startScene registers onSceneReady as onLoadServerDataFunc and also calls onSceneReady directly. When neither Calbevia nor Facebook is initializing, that direct call refreshes the UI and starts displayPopups. If server data then arrives, onSceneReady runs again and starts a second displayPopups. The comment in startScene already says so. Several popups have no guard of their own against running twice. The ranking dropped/increased check only reads RankingManager flags. The thanks menu keys off showRewardMsgForRating, which this pass never changes. The review prompt depends on isAskRating, which is probably still 0 until the player answers. Coming back from the game with showRewardMsgForRating at 1 therefore queues the GiveRatingDiamonds thanks for 200 twice today, and a dropped ranking queues two RankingDropped notifications. After the fix each is queued once.

I still want the refresh part of onSceneReady to run on every call, because late server data is exactly what the coins, diamonds, ranking, friends and notify badge should pick up. So I only gate the coroutine start. A private flag records that this visit's popup pass has begun. startScene resets it next to hasCalbeviaRewardToShow, and onSceneReady sets it right before starting displayPopups. Stopping a running coroutine and restarting it would not help, because the first pass may already have shown its popups. Checking isInit would also not work, because it is only set after the delay, so a second call inside the 1.5 or 0.1 second window would still slip through.

When the first onSceneReady call is blocked by initialization, the flag stays false. The later call from onLoadServerDataFunc then starts the single pass, as it does today. The delay choice between 1.5 seconds from the splash and 0.1 seconds otherwise is kept inside the gated block. The comment in startScene that promises another displayPopups pass becomes false and has to say that only the refresh reruns. A test should call onSceneReady twice on one visit with a dropped ranking and expect the ranking notification menu to be shown once. It should also expect a fresh startScene to allow a new pass.

@@ -47,6 +47,9 @@
 		this.uiPanel.SetActive(false);
 	}
 	
+	// Set once the start-of-visit popup pass has been started, so each visit queues them once.
+	private bool hasStartedPopups;
+
 	/// <summary>
 	/// Each assignment below replaces whatever delegate was in that slot. StartSplashScene sets
 	/// most of these slots back to null when it starts, so they must be filled again on every
@@ -56,12 +59,13 @@
 	{
 		base.startScene();
 		this.hasCalbeviaRewardToShow = false;
+		this.hasStartedPopups = false;
 		newMessageImage.gameObject.SetActive(false);
 
 		// setup callback function
 		GameState.instance.onSushiLoginSuccessCBFunc = new GameState.OnSushiLoginSuccessCB(this.OnSushiLoginSuccess);
-		// Server data arriving calls onSceneReady again. That reruns the whole refresh and starts
-		// another displayPopups pass.
+		// Server data arriving calls onSceneReady again. That reruns the whole refresh, but
+		// displayPopups starts only once per visit.
 		GameState.instance.onLoadServerDataFunc = new GameState.OnLoadServerData(onSceneReady);
 		GameState.instance.onBannerAdLoadedFunc = new GameState.OnBannerAdLoaded(this.checkShowBannerAd);
 		MenuManager.instance.messageMenu.onMessageCountUpdateFunc = new MessageMenu.OnMessageCountUpdate(this.onMessageCountUpdate);
@@ -137,15 +141,20 @@
 			// show resource panel after all the data is loaded
 			MenuManager.instance.showResourcePanel(true);
 			
-			// Coming from the splash gives a 1.5-second delay before the popups. Every other
-			// previous scene gives 0.1 seconds.
-			if(GameState.instance.previousScene.sceneName == StartSplashScene.SCENE_NAME)
+			// The popups are queued once per visit. Later calls only refresh the UI above.
+			if(!this.hasStartedPopups)
 			{
-				StartCoroutine(displayPopups(1.5f));
-			}
-			else
-			{
-				StartCoroutine(displayPopups(0.1f));
+				this.hasStartedPopups = true;
+				// Coming from the splash gives a 1.5-second delay before the popups. Every other
+				// previous scene gives 0.1 seconds.
+				if(GameState.instance.previousScene.sceneName == StartSplashScene.SCENE_NAME)
+				{
+					StartCoroutine(displayPopups(1.5f));
+				}
+				else
+				{
+					StartCoroutine(displayPopups(0.1f));
+				}
 			}
 
 		}
